When a permission check gets an error response from storage that a repeat cannot change, such as a 400 for a malformed request, the failure goes to the retry policy as if another attempt might help. The person waiting for token validation then sits through every retry and its delay, and the same error is logged for each attempt. Such failures should end the check after the first attempt and reach the caller as the same exception as today. Timeouts, conflicts, throttling, server errors and failures without a response should still be retried.

ValidationPermissionWithRetryAsync hands the whole of ValidatePermissionAsync to _retryPolicy.ExecuteAsync and returns whatever comes out. Inside, the last handler writes an error entry and rethrows, and its comment says plainly that the rethrow exists so the retry policy can try again. Nothing at that point asks whether trying again makes sense. A dropped connection and a request the service considers malformed leave by the same door.

For the second kind the repeat is pointless. The client is built once per validation, from one source directory and one token, and every attempt sends the same request through it. If the service answers 400, the next answer is 400 too. All the retries add is waiting, plus another copy of the "Error occurred during validation" entry on each attempt, which makes one fault look like several.

How bad this is depends on the injected policy. It arrives as a plain IAsyncPolicy, probably configured to handle exceptions broadly, and that still has to be checked where it is composed. If it already filters on status, the new behaviour simply agrees with it. I don't want to rely on that, because this class knows what its probe asks and can judge which answers are final.

The decision has to happen inside the delegate the policy runs, since an exception that leaves the delegate belongs to the policy. So the delegate catches a RequestFailedException judged permanent, stores it, and returns normally. The policy sees a finished execution and stops. After the await, the stored failure is thrown again, this time outside the policy. The false that the delegate returns in that case never gets out, because the throw comes before the return of hasPermission.

I considered turning these failures into a plain false result. That would be shorter, but false already means that the token lacks the permission, and a 400 doesn't say that. It would change what the validator reports and hide the real cause. Callers get an exception today and should keep getting the same one, so I hold it in an ExceptionDispatchInfo. That rethrows the same object with its original stack trace, where a bare throw of the saved variable would reset the trace.

Another route is to give the two derived rules, for listing and for reading, their own handling. The question of whether a status is final is the same for both, though, and both get their retries from this base class. Keeping the judgement here means neither probe has to change and the two rules can't drift apart.

The classification needs care at the edges. RequestFailedException carries status 0 when no response arrived, so anything below 400 stays with the policy, and so does everything from 500 up, because those describe the service and not the request. Within 400 to 499 I exempt three: 408, since a timeout may not recur; 409, since a resource can be in the middle of a state change; and 429, since throttling passes. HttpStatusCode lacks a member for 429 on older target frameworks, so that one becomes a named constant. 403 and 404 fall inside the range as well, but ValidatePermissionAsync turns both into a result before they could reach the new check, and I say so in a comment so the range doesn't mislead anyone.

Take a policy that allows three retries and a service that answers 400 every time. Today the probe runs four times, four error entries are written, and the 400 exception escapes after the last delay. With the change, the first attempt logs its entry and rethrows, IsPermanentFailure(400) is true, the delegate returns, and the same exception is thrown straight away: one request, one entry, no delay. Now take a 503 followed by a success. IsPermanentFailure(503) is false, the exception reaches the policy as before, the second attempt succeeds, and the result is true in both versions.

Exceptions of other types are left alone. An ArgumentException from computing the path may well be just as hopeless to repeat, but I can't tell that from the type with any certainty, whereas a status code is a definite answer from the service. The new handler only catches RequestFailedException, so everything else still flows to the policy. The stored failure also can't go stale: it is a local of one call, and once it is set the delegate has returned normally, so there is no later attempt that could succeed behind it.

Two comments need to follow. The one above the rethrow promises that the policy can try again, which is now true only for failures that may clear. The file header describes the probe's outcome as mapped to a boolean under the retry policy and should mention the early end, since that is the part a reader of a derived rule would otherwise miss.

Tests should use a real Polly retry policy with zero delay and count calls to the probe. A 400 should give one call and the same exception instance; 408, 409, 429, 503 and status 0 should each use up the retries and then throw. A 503 followed by success should return true after two calls. I'd also pin down 499 and 500 as the two sides of the upper bound, and a non-request exception that is still retried.

@@ -1,11 +1,13 @@
 /*
  * Base for rules that test a SAS token by making a real request against the source directory.
  * ValidateAsync builds a Data Lake client for the token, then runs the subclass's probe under the
- * retry policy. The probe's outcome is mapped to a boolean. Subclasses supply only the probe and a
- * permission name used in log messages.
+ * retry policy. The probe's outcome is mapped to a boolean. An error response that a repeat of the
+ * same request cannot change ends the retries at once and is thrown to the caller. Subclasses supply
+ * only the probe and a permission name used in log messages.
  */
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Azure;
 using Polly;
@@ -21,6 +23,9 @@
 {
 	internal abstract class PolicyPermissionRule : IValidationRule<string>
 	{
+		// HttpStatusCode does not define 429 on older target frameworks.
+		private const int TooManyRequestsStatus = 429;
+
 		private readonly IDataLakeFileSystemClientFactory _dataLakeFileSystemClientFactory;
 		private readonly ILogger _logger;
 		private readonly INodeToPathFormatAdapter _nodeToPathFormatAdapter;
@@ -49,9 +54,29 @@
 			return await ValidationPermissionWithRetryAsync(client).ConfigureAwait(false);
 		}
 
-		private Task<bool> ValidationPermissionWithRetryAsync(IDataLakeFileSystemClientWrapper client)
+		private async Task<bool> ValidationPermissionWithRetryAsync(IDataLakeFileSystemClientWrapper client)
 		{
-			return _retryPolicy.ExecuteAsync(() => ValidatePermissionAsync(client));
+			ExceptionDispatchInfo permanentFailure = null;
+
+			bool hasPermission = await _retryPolicy.ExecuteAsync(async () =>
+			{
+				try
+				{
+					return await ValidatePermissionAsync(client).ConfigureAwait(false);
+				}
+				catch (RequestFailedException ex) when (IsPermanentFailure(ex))
+				{
+					// Completing normally keeps the retry policy from repeating the request. The
+					// result is never used, because the failure is thrown below.
+					permanentFailure = ExceptionDispatchInfo.Capture(ex);
+					return false;
+				}
+			}).ConfigureAwait(false);
+
+			// Thrown outside the retry policy, with the original stack trace.
+			permanentFailure?.Throw();
+
+			return hasPermission;
 		}
 
 		private async Task<bool> ValidatePermissionAsync(IDataLakeFileSystemClientWrapper client)
@@ -84,10 +109,26 @@
 			{
 				_logger.WithSensitiveData(LoggerProperty.Source, _remoteSource.AbsolutePath)
 					.Error(ex, $"Error occurred during validation of {PermissionName} permission.");
-				// Rethrown so the retry policy can try again; anything that still escapes is
-				// wrapped by the validator.
+				// Rethrown so the retry policy can try again, unless IsPermanentFailure rules that
+				// out; anything that still escapes is wrapped by the validator.
 				throw;
 			}
+		}
+
+		private static bool IsPermanentFailure(RequestFailedException exception)
+		{
+			// Status 0 means that no response arrived, and 5xx describes the service rather than the
+			// request, so both are left to the retry policy.
+			if (exception.Status < 400 || exception.Status >= 500)
+			{
+				return false;
+			}
+
+			// Timeouts, conflicts and throttling can clear on their own. 403 and 404 do not get here:
+			// ValidatePermissionAsync turns both into a result.
+			return exception.Status != (int)HttpStatusCode.RequestTimeout
+				&& exception.Status != (int)HttpStatusCode.Conflict
+				&& exception.Status != TooManyRequestsStatus;
 		}
 
 		private string GetRelativePath(INode node)
